The clock tests cover the main paths but leave several promises of the header comment unchecked. Nothing shows that a stopped clock ignores Tick, or that a running clock keeps its time until Tick is called. Nothing shows that the target event is raised only once when ticks keep coming. Counting up is tested only for overshooting its target, not for moving below it or being set onto it by assignment. The formatter tests also skip zero and cutting under whole seconds. The tests should pin all of these so the clock's observable behaviour cannot drift silently.

The header comment says a running clock moves only when Tick is called, by the real time since the previous update. It also says the clock stops at its target and raises CountToTimeReached once. The tests check the positive half of each statement and none of the negative half.

The first test shows that a running clock counting down moves on Tick and stops at zero. No test shows that a stopped clock stays put when Tick is called. No test shows that a running clock reads the same time until Tick is called. The word "only" in the header therefore has no test behind it. A regression where Tick advanced a stopped clock would pass every current test, and so would one where the CurrentTime getter computed a live value. Both would be visible on a scoreboard.

The word "once" is not tested either. The first test asserts exactly one "00:00:00 Down True" entry after the tick that reaches zero, but no tick follows it. A scoreboard ticks continuously, so the likely risk is that every later Tick at zero raises the event again, for example by sounding a horn repeatedly. The tests should tick once more after the target and check that the recorded list has not grown and that the time is still TimeSpan.Zero. I plan to add this at the end of the down test and at the end of the up test, so both directions are pinned.

Counting up is covered by a single case: CountUpToTime is 50 ms, about 100 ms pass, and the clock clamps to 00:00:00.0500000 and reports "Up True". Three gaps remain. Nothing checks that a counting-up clock below its target actually grows by real time. Nothing checks CanChangeRunning at the up target, although the down test checks it. Nothing checks the assignment path in the up direction, which the down direction has in ClockSetOntoItsTargetWhileStoppedReportsNotRunning.

For movement, I plan a new test with CountUpToTime at 10 s and the clock started from the default of zero. After a 100 ms sleep and a Tick, the time should lie between 0.1 s and 2 s. The clock should still be running, and nothing should be recorded. This mirrors the InRange(8 s, 9.9 s) bound of the down test. The lower bound of 0.1 s is what proves the clock moved upward by at least the slept time. The upper bound stays generous for a busy machine, as the existing comment about slow machines already allows.

For assignment, a stopped clock counting up with CountUpToTime at 30 s should raise nothing when set to 10 s and then to zero, because zero is not the target in that direction. Setting it to 30 s should then record exactly "00:00:30 Up False", and CanChangeRunning should be false. The zero assignment is the interesting input. Under the down direction, the existing test shows that setting zero raises "00:00:00 Down False". Under the up direction, the same value must raise nothing. That proves the event follows the target of the current direction and is not hard-wired to zero.

For the stopped clock and the Tick-only movement, I plan a new test that builds a clock at 10 s and ticks it after 100 ms while stopped. It expects exactly 10 s. It then sets Running to true, sleeps 100 ms and reads the time before any Tick, again expecting exactly 10 s. After the Tick, it expects the same 8 s to 9.9 s window as the first test. Finally it sets Running to false, captures the time, sleeps and ticks again, and expects the captured value unchanged with no events recorded.

I capture the time after setting Running to false on purpose. The setter may itself fold in the time since the last update. Comparing against a value read before stopping would test an implementation detail that the header does not promise. The tests must only pin what the header states.

An alternative would be to fold these checks into the existing first test. That test is already about overshooting onto zero, and mixing in the stopped-clock case would make a failure harder to read. Separate, narrowly named tests keep each promise traceable to one assertion group. I do not test resuming after a pause, because whether the paused interval counts depends on what "previous update" means when Running changes, and the header leaves that open.

The formatter test pins 8:00, 1:00, 59.9, 05.2 and 0:45, but not zero and not cutting just below a minute in the whole-second form. The comment says times are cut rather than rounded, yet the whole-second formatter demonstrates it only with 45.7 s giving 0:45. With (2, 0), 59.99 s should give "0:59"; rounding would give "1:00", which is exactly the boundary a countdown display cares about. Zero should read "0:00" with (2, 0) and "00.0" with (2, 1). The second follows the same pattern as 05.2 for 5.25 s. These three assertions go next to the existing ones, and the explanatory comment grows to mention them so it stays accurate.

ClockFormatted is shown following an assignment to CurrentTime and a swapped Formatter, but never a change made by Tick. The real use is a running game clock, so I plan to extend the last test. It sets the clock to 50 ms, starts it, sleeps 100 ms and ticks, then expects the formatted text to be "00.0", because Down is the active formatter at that point. Today that path is unchecked. After the change, a formatted view that only refreshed on property assignment, and not on tick-driven updates, would fail the test.

The header comment also needs to name the new guarantees: a stopped clock ignores Tick, later ticks at the target raise nothing more, and the formatted text follows a clock that ticks onto zero. No production code, public name or existing assertion changes. Every new call uses members the file already calls the same way: Clock, Tick, Running, CanChangeRunning, CountDirection, CountUpToTime, RecordReached, ClockFormatted and TimeFormatterMinutesSecondsDecimals. Assert.Empty comes from the Xunit package the file already imports, so no new using is needed.

@@ -1,9 +1,10 @@
 /*
  * Checks the Clock timekeeper and the text made from its time. A running clock moves only when
- * Tick is called, by the real time since the previous update. On reaching its target (zero when
- * counting down, CountUpToTime when counting up) it stops and raises CountToTimeReached once. That
- * event carries the new time, the direction and whether the clock was running. The last test pins
- * the formatter's output and shows that ClockFormatted follows both the clock and a swapped
+ * Tick is called, by the real time since the previous update; a stopped clock ignores Tick. On
+ * reaching its target (zero when counting down, CountUpToTime when counting up) it stops and raises
+ * CountToTimeReached once, and later ticks raise nothing more. That event carries the new time, the
+ * direction and whether the clock was running. The last test pins the formatter's output and shows
+ * that ClockFormatted follows the clock, including a clock ticking onto zero, and a swapped
  * formatter.
  */
 using System;
@@ -56,6 +57,39 @@
             Assert.False(TheClock.CanChangeRunning);
             TheClock.Running = true;
             Assert.False(TheClock.Running);
+            // Later ticks at the target neither move the clock nor raise the event again.
+            Thread.Sleep(50);
+            TheClock.Tick();
+            Assert.Equal(TimeSpan.Zero, TheClock.CurrentTime);
+            Assert.Equal(new[] { "00:00:00 Down True" }, Reached);
+        }
+
+        [Fact]
+        public void StoppedClockIgnoresTickAndRunningClockMovesOnlyOnTick()
+        {
+            var TheClock = new Clock();
+            List<string> Reached = RecordReached(TheClock);
+            TheClock.CurrentTime = TimeSpan.FromSeconds(10);
+
+            // A stopped clock keeps its time however long passes before the tick.
+            Thread.Sleep(100);
+            TheClock.Tick();
+            Assert.Equal(TimeSpan.FromSeconds(10), TheClock.CurrentTime);
+
+            // A running clock reads the same until Tick is called.
+            TheClock.Running = true;
+            Thread.Sleep(100);
+            Assert.Equal(TimeSpan.FromSeconds(10), TheClock.CurrentTime);
+            TheClock.Tick();
+            Assert.InRange(TheClock.CurrentTime, TimeSpan.FromSeconds(8), TimeSpan.FromSeconds(9.9));
+
+            // Stopping freezes the time again: a later tick leaves it where it was.
+            TheClock.Running = false;
+            TimeSpan Stopped = TheClock.CurrentTime;
+            Thread.Sleep(100);
+            TheClock.Tick();
+            Assert.Equal(Stopped, TheClock.CurrentTime);
+            Assert.Empty(Reached);
         }
 
         [Fact]
@@ -69,6 +103,24 @@
             TheClock.CurrentTime = TimeSpan.Zero;
 
             Assert.Equal(new[] { "00:00:00 Down False" }, Reached);
+        }
+
+        [Fact]
+        public void ClockCountingUpSetOntoCountUpToTimeWhileStoppedReportsUp()
+        {
+            var TheClock = new Clock();
+            TheClock.CountDirection = TimeKeeper.CountDirectionEnum.Up;
+            TheClock.CountUpToTime = TimeSpan.FromSeconds(30);
+            List<string> Reached = RecordReached(TheClock);
+
+            // Counting up, zero is not the target, so setting it raises nothing.
+            TheClock.CurrentTime = TimeSpan.FromSeconds(10);
+            TheClock.CurrentTime = TimeSpan.Zero;
+            Assert.Empty(Reached);
+
+            TheClock.CurrentTime = TimeSpan.FromSeconds(30);
+            Assert.Equal(new[] { "00:00:30 Up False" }, Reached);
+            Assert.False(TheClock.CanChangeRunning);
         }
 
         [Fact]
@@ -88,6 +140,29 @@
             // TimeSpan text prints fractional seconds with seven digits, so the 50 ms target
             // appears as 00:00:00.0500000.
             Assert.Equal(new[] { "00:00:00.0500000 Up True" }, Reached);
+            // At its target the clock cannot run, and a later tick raises nothing more.
+            Assert.False(TheClock.CanChangeRunning);
+            TheClock.Tick();
+            Assert.Equal(TimeSpan.FromMilliseconds(50), TheClock.CurrentTime);
+            Assert.Equal(new[] { "00:00:00.0500000 Up True" }, Reached);
+        }
+
+        [Fact]
+        public void RunningClockCountingUpMovesByRealTimeBelowItsTarget()
+        {
+            var TheClock = new Clock();
+            TheClock.CountDirection = TimeKeeper.CountDirectionEnum.Up;
+            TheClock.CountUpToTime = TimeSpan.FromSeconds(10);
+            List<string> Reached = RecordReached(TheClock);
+            TheClock.Running = true;
+            Thread.Sleep(100);
+            TheClock.Tick();
+
+            // After 100 ms of sleep the clock reads at least 0.1 s. The wide upper bound allows for
+            // a slow or busy machine.
+            Assert.InRange(TheClock.CurrentTime, TimeSpan.FromSeconds(0.1), TimeSpan.FromSeconds(2));
+            Assert.True(TheClock.Running);
+            Assert.Empty(Reached);
         }
 
         [Fact]
@@ -95,13 +170,17 @@
         {
             // With 1 as the second argument, times under a minute show seconds and one decimal,
             // cut rather than rounded: 59.99 s gives 59.9 and 5.25 s gives 05.2. With 0 they stay
-            // as minutes and seconds, so 45.7 s gives 0:45.
+            // as minutes and seconds, also cut, so 45.7 s gives 0:45 and 59.99 s gives 0:59. Zero
+            // shows as 00.0 and 0:00.
             var Down = new TimeFormatterMinutesSecondsDecimals(2, 1);
             Assert.Equal("8:00", Down.FormatTime(TimeSpan.FromMinutes(8)));
             Assert.Equal("1:00", Down.FormatTime(TimeSpan.FromSeconds(60)));
             Assert.Equal("59.9", Down.FormatTime(TimeSpan.FromMilliseconds(59990)));
             Assert.Equal("05.2", Down.FormatTime(TimeSpan.FromMilliseconds(5250)));
+            Assert.Equal("00.0", Down.FormatTime(TimeSpan.Zero));
             Assert.Equal("0:45", new TimeFormatterMinutesSecondsDecimals(2, 0).FormatTime(TimeSpan.FromSeconds(45.7)));
+            Assert.Equal("0:59", new TimeFormatterMinutesSecondsDecimals(2, 0).FormatTime(TimeSpan.FromMilliseconds(59990)));
+            Assert.Equal("0:00", new TimeFormatterMinutesSecondsDecimals(2, 0).FormatTime(TimeSpan.Zero));
 
             // The clock's text follows the clock and the formatter.
             var TheClock = new Clock();
@@ -112,6 +191,13 @@
             Assert.Equal("0:42", Formatted.AsReadOnly().Data);
             Formatted.Formatter = Down;
             Assert.Equal("42.5", Formatted.AsReadOnly().Data);
+
+            // The text also follows a running clock that ticks down onto zero.
+            TheClock.CurrentTime = TimeSpan.FromMilliseconds(50);
+            TheClock.Running = true;
+            Thread.Sleep(100);
+            TheClock.Tick();
+            Assert.Equal("00.0", Formatted.AsReadOnly().Data);
         }
     }
 }
